The geodesy configuration page always reports itself as valid, even when no projected coordinate system is selected. If the strategy's configured system is not among the available ones, the selection just ends up empty and the user is never told which code is missing. The page should count as invalid while nothing is selected, and should offer the view a message for the selection that distinguishes an unavailable configured system (with its code), an empty list of systems, and a choice not yet made. A strategy without a system must not inherit the previous strategy's selection, which would hide the problem.

The weakness starts with IsValid, which returns true unconditionally. The page sits on a dialog built with OK and Cancel, so a validity check is the natural place to stop someone from accepting a page that holds no usable choice. Today that check can never say no, whatever state the selection is in.

The more confusing case is a strategy that does carry a projected system. The refresh looks it up in availableProjectedCrs by CrsCode and takes FirstOrDefault, so a code that no available system has turns into a null selection. Nothing remembers that a lookup failed, and nothing tells the user. An empty selection then means two different things: nobody has chosen yet, or the configured system has gone missing. The second needs an explanation with the code in it, because that code is what the user needs to trace the missing definition.

Take an available list with codes 32631 and 28992, and a strategy whose system has code 23031. Under the present lines the lookup gives null and IsValid gives true, so the page looks unconfigured and still passes. Under the new lines the selection is still null, but IsValid gives false and the message reads "The configured projected coordinate system with code 23031 is not available. Select another one from the list." Once the user picks 32631, the message becomes empty and IsValid gives true.

The refresh has a second flaw that would undermine any message. It only touches the selection when the new strategy has a system. If the model shows 32631 for one strategy and is then given another strategy without a system, selectedProjectedCrs stays on 32631. The page would then call itself valid on the strength of a choice that belongs to the earlier strategy. With the new lines the selection becomes null in that case, and the message is "Select a projected coordinate system." For the constructor this makes no difference, since the selection starts out null anyway.

RevertChanges already handles the missing system properly: it sets null when the strategy has none and otherwise looks the code up. So the two places disagree on the same question. I put the lookup into one small helper, FindAvailableCrs, which returns null for null and the matching available instance otherwise, and use it from both. The result of reverting stays the same, and the message can ask the helper whether the configured code is really absent.

To get the text to the view I use IDataErrorInfo from System.ComponentModel. It is the standard way for a bound object to report an error per property, and it leaves the base class alone. The alternative is a plain message property, but that would need change notification to stay current as the user picks another item, and I do not know what the base class provides for that. With IDataErrorInfo a binding that validates on data errors asks again when it writes the value. I implement it explicitly so it adds nothing to the class's ordinary public surface, and so it cannot collide with a member the base might have.

The order of the conditions matters. A non-null selection always wins, even when the strategy's own system is missing, because the user has then repaired the problem. Next comes the empty list: telling someone to select another system when there is none to select would be useless, so that case says "No projected coordinate systems are available, so none can be selected." It takes precedence over the missing code for the same reason. Only then do I look at the configured code.

The last distinction is a selection that the view sets back to null. The property setter accepts that, and the strategy may still hold a system that is perfectly available. Checking only that strategy.ProjectedCrs is not null would wrongly claim the system is missing, so I also require that the lookup fails. With a configured 32631 that is in the list and a cleared selection, the user gets the plain request to select a system rather than a false report.

The visible cost is that the page is now invalid whenever nothing is selected, including for a strategy that never had a system and for an empty list. That is the intent: a geodesy page without a projection has nothing to offer, and leaving it through Cancel should still be possible. I throw no exceptions from the refresh or from the constructor, because an unavailable system is something the user can correct on this very page, and failing to open it would take that chance away.

Elsewhere, the page is created with a geodesy strategy and the display name "Geodesy" and handed to AddPage, and the constructor signature does not change, so that call still works. Two things remain to be checked outside this class: that the host consults IsValid before it saves, which is probably the case, and that the view's binding has validation on data errors switched on. Without the latter the page still refuses an empty selection, but the text probably does not appear.

A test should pin down the four outcomes of the message together with IsValid: a matching code gives an empty string and true, and an unknown code, an empty list and an unchosen system each give their own text and false. It should also clear the selection while the configured code is available, and expect the general request. Assigning a strategy without a system after one with a system should leave no selection, and reverting should restore the configured one. Finally, asking for the error of any other property name should give an empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ElleVo.Framework;
 using ElleVo.Framework.ViewModels;
@@ -6,7 +7,7 @@
 
 namespace ElleVo.IO.Usbl.ViewModels
 {
-    internal class ConfigureGeodesyViewModel : ConfigurationPageViewModelBase
+    internal class ConfigureGeodesyViewModel : ConfigurationPageViewModelBase, IDataErrorInfo
     {
         #region Construction
         public ConfigureGeodesyViewModel(GeodesyStrategy strategy, string displayName) : base(DialogButtons.OKCancel)
@@ -39,16 +40,10 @@
                     // assigning the same instance skips the selection refresh below.
                     strategy = value;
 
-                    // Force a refresh, specifically for the selected crs...
+                    // Force a refresh, specifically for the selected crs. A selection made for the
+                    // previous strategy is never carried over, as it would hide a missing crs...
                     //
-                    if (strategy.ProjectedCrs != null)
-                    {
-                        // Matched by CrsCode rather than by reference, so the selection is the
-                        // instance held in the available list. It becomes null when no available
-                        // system has that code. If the strategy has no CRS, the previous selection
-                        // stays.
-                        selectedProjectedCrs = availableProjectedCrs.FirstOrDefault(i => i.CrsCode == strategy.ProjectedCrs.CrsCode);
-                    }
+                    selectedProjectedCrs = FindAvailableCrs(strategy.ProjectedCrs);
                 }
             }
         }
@@ -71,11 +66,61 @@
             set { selectedProjectedCrs = value; }
         }
 
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetSelectionError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "SelectedProjectedCrs" ? GetSelectionError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes why the current selection is not usable, empty when there is no problem
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (selectedProjectedCrs != null)
+            {
+                return string.Empty;
+            }
+
+            // Asking for a selection does not help when there is nothing to select.
+            if (!availableProjectedCrs.Any())
+            {
+                return "No projected coordinate systems are available, so none can be selected.";
+            }
+
+            // The selection can also be empty while the configured system is available, so the
+            // code is only reported when it is really missing from the list.
+            if (strategy.ProjectedCrs != null && FindAvailableCrs(strategy.ProjectedCrs) == null)
+            {
+                return string.Format(
+                    "The configured projected coordinate system with code {0} is not available. Select another one from the list.",
+                    strategy.ProjectedCrs.CrsCode);
+            }
+
+            return "Select a projected coordinate system.";
+        }
+
+        /// <summary>
+        /// Finds the available instance with the same CrsCode, null when there is none
+        /// </summary>
+        private IProjectedCrs FindAvailableCrs(IProjectedCrs crs)
+        {
+            return crs == null ? null : availableProjectedCrs.FirstOrDefault(i => i.CrsCode == crs.CrsCode);
+        }
+        #endregion
+
         #region ConfigurationPageViewModelBase
 
         public override bool IsValid()
         {
-            return true;
+            // The page can only be accepted with a selected system, see GetSelectionError.
+            return GetSelectionError().Length == 0;
         }
 
         public override void SaveChanges()
@@ -93,9 +138,7 @@
         public override void RevertChanges()
         {
             Strategy = strategy;
-            selectedProjectedCrs = strategy.ProjectedCrs == null
-                ? null
-                : availableProjectedCrs.FirstOrDefault(i => i.CrsCode == strategy.ProjectedCrs.CrsCode);
+            selectedProjectedCrs = FindAvailableCrs(strategy.ProjectedCrs);
         }
         #endregion
 
